When these process tests fail, the failure often says too little to act on. If the background line is missing from a spectator screen, the camera helper fails with a bare number-format error. The camera poll fails with only a dumped screen. The exception checks merge two clients' logs, so nobody can tell which client threw. The quit check fails with no message at all. The resumed-login test fails with a plain file-not-found error when the first client never saved its prefs. Each failure should say what was expected, which client was involved and what went wrong, without weakening any check.

`CameraX` runs a regex for the background's x on the screen, takes `Groups[1].Value`, parses it with the invariant culture and multiplies by 25. When the screen has no `world Managers/Background (` line, the match fails and the group value is an empty string. `float.Parse` then throws a `FormatException` about an input that is not in the correct format. That points at parsing, not at the real cause: the background is missing from the screen, maybe because spectating never started or the screen was taken too early. The fix is to check `match.Success` and throw an `InvalidOperationException` that names the missing element and includes the screen. The parse and the factor of 25 stay as they are for screens that do match.

The spectator loop polls up to 40 times at 0.25 s while `CameraX(screen) < 25`. It then asserts `CameraX(screen) >= 25` with the whole screen as the message. On failure you learn neither where the camera started, where it ended, nor how many polls ran. I read the camera once before the loop and hoist the counter out of the `for` as `polls`. After the loop I read the camera once more and put all of that in the message, ahead of the screen, which stays in the message. The loop bound, the step, the wait and the threshold do not change, and the existing comment about 40 polls and 10 s stays true.

For example, suppose the camera starts at x=0 and the player's drag never reaches the spectator. Today the test fails with the screen dump as its only message. With the change it says the spectator camera went from x=0 to x=0 after 40 polls, expected at least 25, followed by the same screen. Now take a screen where the background is absent. Today that is a `FormatException` on an empty string. After the change it is an `InvalidOperationException` that says there is no background position and shows the screen.

The exception checks are weaker than they look when they fail. `Assert.DoesNotContain("[Exception]", spectator.Log + player.Log)` concatenates two logs, so a failure dumps a truncated mix and cannot say which process threw. Splitting it into two plain `Assert.DoesNotContain` calls would at least separate the clients. But xUnit's string overload takes no user message, so the client would only show through which line failed. I prefer a small static helper that takes a client label and a log. It finds the first `[Exception]` and throws an `Xunit.Sdk.XunitException` naming the client and quoting that line. The check is just as strict: it still fails whenever the text appears anywhere in the log.

The helper has to be reachable from `MessagesTests` too, since the resumed-login test checks `again.Log` the same way. I make it `internal static` on `MenuTests` and call it as `MenuTests.AssertNoException` from the other class. That avoids a separate support file for one method and keeps both suites reporting exceptions the same way. The quoted line is cut at the first newline, with a trailing carriage return trimmed, so logs written with CRLF line endings do not leave a stray character in the message. An exception at the very end of a log with no newline still yields the whole tail, because `Split` returns it as the first element.

I considered `Assert.Fail` for the helper, but whether that exists depends on the xUnit version. `XunitException` with a string message is the base of every xUnit assertion failure and is always there, so the runner reports it as an ordinary assertion failure. `Assert.True(false, …)` would also work, but analyzers flag that pattern.

`Assert.True(game.Ended(10))` has no message, so a client that keeps running after the second Escape reports only `Assert.True() Failure`. I add a message saying that the client did not end after the second Escape on the bare start panel. That is the step the test is checking, as its comment explains. I don't quote a time unit in the message, since the meaning of `Ended(10)` lives in the support code. It is probably seconds, but that still has to be checked.

In the resumed-login test, `File.Copy` takes `PlayerPrefs.json` from `first.DataFolder`. If the first client has not written its prefs yet, or writes them somewhere else, the failure is a `FileNotFoundException` out of the copy. It reads like a test-harness bug rather than a gap in the precondition. I build the path once and assert `File.Exists` with a message saying the first client saved no prefs at that path, then copy from the same variable. The destination and file name stay the same, so the second client still starts from an identical prefs file.

Nothing else changes. The waits, the screen checks, the rate-dialog checks, and the update popup test, which already gets readable failures from `Assert.Contains` on its log, all stay as they are. The only callers of the new helper are these test classes. `CameraX` stays private and keeps its signature.

What the test failures should pin down is now their own messages. A missing background names the background. A stuck camera reports its start, its end and the poll count. A thrown exception names the spectator, player, game or resumed client and quotes its first exception line. A client that does not quit says so. A missing prefs file reports its path. On passing runs the behaviour is the same as before, because every condition that was checked is still checked with the same bounds.

@@ -14,9 +14,26 @@
 [Collection("processes")]
 public class MenuTests
 {
-    // The background follows the battle camera at 1/25 of its position.
-    static float CameraX(string screen) =>
-        float.Parse(Regex.Match(screen, @"world Managers/Background \((-?[\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture) * 25;
+    // The background follows the battle camera at 1/25 of its position. A screen without the
+    // background fails with the screen itself, rather than a format error on an empty match.
+    static float CameraX(string screen)
+    {
+        Match match = Regex.Match(screen, @"world Managers/Background \((-?[\d.]+),");
+        if (!match.Success)
+            throw new InvalidOperationException("No world Managers/Background position on the screen:\n" + screen);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 25;
+    }
+
+    // Fails with the first exception line of the named client's log, so a failure tells which
+    // client threw and what it threw.
+    internal static void AssertNoException(string client, string log)
+    {
+        int at = log.IndexOf("[Exception]", StringComparison.Ordinal);
+        if (at < 0)
+            return;
+        string line = log[at..].Split('\n')[0].TrimEnd('\r');
+        throw new Xunit.Sdk.XunitException($"The {client} client logged an exception: {line}");
+    }
 
     [Fact]
     public void SpectatorCameraFollowsThePlayingCellAndBackReturnsToTheStartPanel()
@@ -30,20 +47,24 @@
         player.Do("drag JoystickArea 300 0");
         spectator.Do("click SpectateButton");
         string screen = spectator.Screen();
+        float start = CameraX(screen);
         // Polls up to 40 times at 0.25 s, about 10 s in all, until the camera has moved 25 units
         // to the right.
-        for (int i = 0; i < 40 && CameraX(screen) < 25; i++)
+        int polls = 0;
+        for (; polls < 40 && CameraX(screen) < 25; polls++)
         {
             spectator.Do("wait 0.25");
             screen = spectator.Screen();
         }
-        Assert.True(CameraX(screen) >= 25, screen);
+        float camera = CameraX(screen);
+        Assert.True(camera >= 25, $"Spectator camera went from x={start} to x={camera} after {polls} polls, expected at least 25.\n{screen}");
         Assert.DoesNotContain("GameStartPanel/SpectateButton", screen);
         // Escape while spectating returns to the start panel without opening the menu.
         spectator.Do("key Escape");
         spectator.WaitFor("GameStartPanel/SpectateButton");
         Assert.DoesNotContain("MenuPopup", spectator.Screen());
-        Assert.DoesNotContain("[Exception]", spectator.Log + player.Log);
+        AssertNoException("spectator", spectator.Log);
+        AssertNoException("player", player.Log);
     }
 
     [Fact]
@@ -69,7 +90,7 @@
         string screen = game.Screen();
         Assert.DoesNotContain("MenuPopup", screen);
         Assert.DoesNotContain("world CellsRoot/Cell(Clone)", screen);
-        Assert.DoesNotContain("[Exception]", game.Log);
+        AssertNoException("game", game.Log);
     }
 
     [Fact]
@@ -87,7 +108,7 @@
         Assert.DoesNotContain("ChatMain", screen);
         Assert.Contains("GameStartPanel/PlayButton", screen);
         game.Do("key Escape");
-        Assert.True(game.Ended(10));
+        Assert.True(game.Ended(10), "The client did not end after the second Escape on the bare start panel.");
     }
 }
 
@@ -106,7 +127,9 @@
         // Copying the player's saved prefs into a fresh folder lets a second client log in as the
         // same player while the first is still playing.
         string folder = Directory.CreateTempSubdirectory("player").FullName;
-        File.Copy(Path.Combine(first.DataFolder, "PlayerPrefs.json"), Path.Combine(folder, "PlayerPrefs.json"));
+        string prefs = Path.Combine(first.DataFolder, "PlayerPrefs.json");
+        Assert.True(File.Exists(prefs), $"The first client saved no prefs to copy at {prefs}.");
+        File.Copy(prefs, Path.Combine(folder, "PlayerPrefs.json"));
         using var again = GameClient.Start(server, folder);
         // again resumes the running round, so a cell with mass appears without pressing Play.
         again.WaitFor("world CellsRoot/Cell(Clone)/Mass");
@@ -119,7 +142,7 @@
         // Only the resumed login prompts for a rating.
         Assert.Contains("Rate dialog stand-in", again.Log);
         Assert.DoesNotContain("Rate dialog stand-in", first.Log);
-        Assert.DoesNotContain("[Exception]", again.Log);
+        MenuTests.AssertNoException("resumed", again.Log);
     }
 
     [Fact]
